The encoding guess knows about UTF-8 and both UTF-16 byte orders, but not UTF-32. A little-endian UTF-32 file starts with FF FE 00 00. Today that matches the UTF-16 little-endian mark, so it is reported as UTF-16 and reading it produces text full of stray null characters. A big-endian UTF-32 file starts with 00 00 FE FF, matches nothing, and falls back to the system default encoding. Text readers that use this guess should get the right UTF-32 encoding, in either byte order, whenever the file carries its byte order mark.

The stream overload of GetType reads the whole stream into ss and first asks IsUTF8Bytes whether the bytes form valid UTF-8. It also accepts a leading EF BB BF. If neither holds, it checks whether ss starts with FE FF and returns Encoding.BigEndianUnicode, or with FF FE and returns Encoding.Unicode. Otherwise reVal keeps Encoding.Default. The method knows only three byte order marks, and UTF-32 is missing.

That gap hides two separate faults. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little-endian UTF-16 mark. A UTF-32 LE file therefore fails the UTF-8 check at the 0xFF byte, which the walk turns into a counter of 8. It skips the FE FF test and lands in the FF FE branch, so the caller gets UTF-16. The big-endian UTF-32 mark is 00 00 FE FF. IsUTF8Bytes accepts the two zero bytes as ASCII and then rejects 0xFE because its counter reaches 7. Neither UTF-16 test matches, since ss[0] is 0x00, so the caller gets Encoding.Default. The text reader in the program passes a path to GetType and reads with whatever comes back, so both cases produce garbage text.

Two examples make the values concrete. Take the letter A saved as UTF-32 LE with its mark: FF FE 00 00 41 00 00 00. Today the result is Encoding.Unicode. After the mark, that decoder sees 00 00, 41 00 and 00 00, which gives a null, an A and another null. With the new tests the result is Encoding.UTF32 and the text is just A. The same letter as UTF-32 BE is 00 00 FE FF 00 00 00 41. Today the result is Encoding.Default, so the reader sees the mark bytes as literal characters. With the new tests it is a big-endian UTF32Encoding that emits a byte order mark.

The fix places two new mark tests in the existing else-if chain, after the UTF-8 branch and before the UTF-16 branches. The order is forced. The UTF-32 LE test has to run before the FF FE test, or that test claims the file first. Putting both UTF-32 tests after the UTF-8 branch is safe. Neither mark can pass IsUTF8Bytes, because each contains 0xFE or 0xFF. Neither can match EF BB BF either. So the UTF-8 branch never hides them.

For the encodings I use Encoding.UTF32 for little-endian. For big-endian I construct new UTF32Encoding(true, true), since the static properties offer no big-endian UTF-32 instance. The second argument makes GetPreamble return the mark, as the encodings chosen for UTF-16 do. Both types live in System.Text, which is already imported, so nothing new has to be imported.

Indexing is the next question. The existing tests read ss[0], ss[1] and ss[2] directly. Copying that style for four-byte marks would throw IndexOutOfRangeException on files of two or three bytes that today return a result. A two-byte file holding just FF FE returns Encoding.Unicode today, and an unguarded ss[2] would crash it. So the new tests go through a small private helper, StartsWithBytes. It returns false when the data is shorter than the mark and otherwise compares the bytes one by one. The two new marks sit next to the three existing ones as byte arrays named UTF32 and UTF32BIG, in the same style.

I considered moving the UTF-16 tests onto the helper as well, since the existing arrays Unicode and UnicodeBIG are declared and never used. That would quietly change behaviour for odd one-byte files. A file holding only 0xFE currently throws from ss[1], and I don't want this feature to alter that. The existing tests stay exactly as written, and only the new tests use the helper.

The short-file cases work out as follows. An empty array still counts as UTF-8, because IsUTF8Bytes returns true and the chain stops there. The two-byte FF FE file fails the UTF-8 check and then both helper tests on length. It reaches the UTF-16 LE branch as before. A one-byte 0x80 file fails both helper tests and both UTF-16 tests, which short-circuit on ss[0], and it returns Default as today. A one-byte 0xFE file still throws in the FE FF test, exactly as it does now.

There is one known ambiguity. A UTF-16 LE file whose first character after its mark is U+0000 also begins FF FE 00 00. With this change it is reported as UTF-32 LE. That is the usual convention for mark sniffing, and a text file that starts with a null character is rare. I note it in the comment at the LE test so nobody "fixes" the order later.

Several comments have to follow the code. The header comment says the stream overload looks only for UTF-16 marks, so it now needs to name UTF-32 and explain the ordering. The comment above the chain says how many bytes each mark test indexes. It has to say that the UTF-32 tests are length-checked. In IsUTF8Bytes, the note that 0xFE gives 7 and 0xFF gives 8 is worth one more sentence: that rejection is exactly why marked UTF-16 and UTF-32 text falls through to the mark tests. I also add a returns line to the stream overload's doc listing the possible answers.

Callers see one difference, and it is the one asked for. Files with a UTF-32 mark now come back as a UTF-32 encoding where they used to get UTF-16 LE or the system default. Every other input gets the same encoding or the same exception as before. The path overload's signature is unchanged, so the text reader's call still compiles as it is.

A test should pin down several inputs. UTF-32 LE and BE samples with their marks should give UTF-32 with the matching endianness, and that can be checked through GetPreamble. A two-byte FF FE file should still give Encoding.Unicode. FE FF followed by text should still give BigEndianUnicode. Plain ASCII and an empty file should still give UTF8. FF FE 00 00 followed by UTF-32 content should not be reported as UTF-16.

@@ -1,8 +1,10 @@
 /*
  * Guesses a file's text encoding from its full byte content. The path overload opens the file and
  * passes the stream to the stream overload. That overload reads every byte, runs the UTF-8
- * structure check first, then looks for UTF-16 byte order marks. Encoding.Default is returned when
- * nothing matches.
+ * structure check first, then looks for UTF-32 byte order marks and after them for UTF-16 byte
+ * order marks. The UTF-32 marks are tested before the UTF-16 ones because the little-endian
+ * UTF-32 mark (FF FE 00 00) begins with the whole little-endian UTF-16 mark (FF FE).
+ * Encoding.Default is returned when nothing matches.
  */
 using System;
 using System.Text;
@@ -36,11 +38,14 @@
         /// Reads from the stream's current position to its end. Closing the BinaryReader also
         /// closes the underlying stream, so the caller cannot reuse it afterwards.
         /// </summary>
+        /// <returns>UTF-8, UTF-32 or UTF-16 in the byte order given by the mark, or Encoding.Default</returns>
         public static System.Text.Encoding GetType(FileStream fs)
         {
             byte[] Unicode = new byte[] { 0xFF, 0xFE };
             byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF };
             byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM 
+            byte[] UTF32 = new byte[] { 0xFF, 0xFE, 0x00, 0x00 }; //UTF-32 little-endian BOM
+            byte[] UTF32BIG = new byte[] { 0x00, 0x00, 0xFE, 0xFF }; //UTF-32 big-endian BOM
             Encoding reVal = Encoding.Default;
 
             BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
@@ -50,10 +55,25 @@
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
             // The structure check runs first, so plain ASCII text is also reported as UTF-8. The
-            // UTF-8 BOM test indexes three bytes, the UTF-16 BOM tests two.
+            // UTF-8 BOM test indexes three bytes, the UTF-16 BOM tests two. The UTF-32 BOM tests
+            // go through StartsWithBytes, which checks the length first, so files shorter than
+            // four bytes still reach the UTF-16 tests as before.
             if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 reVal = Encoding.UTF8;
+            }
+            else if (StartsWithBytes(ss, UTF32BIG))
+            {
+                // 00 00 FE FF can never pass the UTF-8 check (0xFE is no valid lead byte), so
+                // big-endian UTF-32 with its mark always arrives here.
+                reVal = new UTF32Encoding(true, true);
+            }
+            else if (StartsWithBytes(ss, UTF32))
+            {
+                // Must come before the UTF-16 little-endian test, which would otherwise claim
+                // the leading FF FE. A UTF-16 file whose first character is U+0000 looks the
+                // same and is reported as UTF-32 as well.
+                reVal = Encoding.UTF32;
             }
             else if (ss[0] == 0xFE && ss[1] == 0xFF)
             {
@@ -95,7 +115,9 @@
                         {
                             // A counter still at 1 means the byte was 10xxxxxx, a continuation
                             // byte with no lead byte before it. 0xFE gives 7 and 0xFF gives 8,
-                            // both above the limit of 6.
+                            // both above the limit of 6. This is also why text opening with a
+                            // UTF-16 or UTF-32 byte order mark fails here and reaches the mark
+                            // tests in GetType.
                             return false;
                         }
                     }
@@ -119,5 +141,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether data begins with every byte of mark. Data shorter than the mark never
+        /// matches, so short files are not indexed past their end.
+        /// </summary>
+        private static bool StartsWithBytes(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
